The single island generator does not reliably produce an island. The shaping curve adds nothing at the map edge, but a strong noise value there still leaves high ground, sometimes higher than the middle of the map, so land can run straight off the border. Designers need a setting, in tiles, for how wide a band along the map edge should slope down to height 0, reaching 0 on the outermost tiles. It should be off by default, so that existing maps keep exactly the heights they have today for the same random source.

The generator fills each location with noise and then passes that height through RedistributeElevation with the trig product curve, which is 1 at the centre and 0 at the edges. With the default strengths, a centre tile becomes (h + 0.3) / 1.45 and an edge tile h / 1.45. The curve therefore only decides how much is added. At the edge it adds nothing, but it also takes nothing away beyond the division that every tile gets, so whatever the noise puts on the border survives in proportion.

Two values show the result. An edge tile with noise 0.9 ends at about 0.62, while a centre tile with noise 0.5 ends at about 0.55, so the border stands above the middle of the supposed island. The existing comment is careful to say that edges sit lower for the same noise, and neighbouring regions of a noise field need not have the same noise. Whether 0.62 counts as land depends on how HeightMapToFeatureShapes reads heights, which still has to be checked, but nothing in the shaping step rules it out.

Tuning the existing strengths does not solve this. A larger shaping strength lifts the centre and leaves the edge at h / 1.45, and a larger flattening strength lowers both together. Neither brings an edge tile with positive noise to 0. What is missing is a factor that multiplies the finished height and is itself 0 on the border. I want that as a separate step after the redistribution, because the shared NoiseUtility function probably serves other generators and should not change its meaning for this one.

The factor is a smooth step over the distance to the nearest edge, divided by a border width in tiles. With a width of 4, the outermost tiles get 0, the next ones in get 0.15625, two tiles in gives 0.5, three gives 0.84375, and from four tiles inward the factor is 1. The 0.62 edge tile above becomes 0, a tile two steps in with height 0.6 becomes 0.3, and the 0.55 centre stays as it is provided it lies at least four tiles from every side. A smooth step rather than a straight ramp avoids a visible crease where the band meets the untouched interior.

For the distance I take the smallest and largest coordinates from the keys of the world itself. The redistribution call takes settings.height and settings.width, but relying on those would mean assuming which axis each belongs to and that coordinates start at 0. Reading the keys needs neither assumption. It does treat the map as the rectangle spanned by its keys, so on a map with slanted sides the band would follow the bounding rectangle and not the outline.

The width defaults to 0, and at 0 or below the step returns before touching anything. HexMapGeneratorSettings builds this generator through the constructor that takes settings, so it gets that default and the same heights as today. The step also draws nothing from the random source, so HeightMapToFeatureShapes receives it in the same state whether the border is on or off. The step has to run before that call, since the comment there promises that every location already has its final height.

A width greater than the distance from the centre to the nearest side lowers the whole island: at width 20, a centre ten tiles from the edge keeps only half its height. I leave that to the designer and say so beside the field. Multiplying sinks a tile only when its height is positive, which is probably always so here. A test should pin that width 0 gives identical heights for the same seed, that a positive width puts every outermost tile at 0, and that tiles at least that far inland keep their heights.

@@ -1,7 +1,8 @@
 /*
  * Builds a height map shaped as one island. It draws noise offsets from the supplied random source
  * and fills each location with a noise height. It then raises the middle of the map with the trig
- * product curve, which is 1 at the centre and 0 at the edges, before handing the heights to
+ * product curve, which is 1 at the centre and 0 at the edges. If an ocean border is set, the
+ * finished heights then sink to 0 towards the map edge. Last, the heights go to
  * HeightMapToFeatureShapes.
  */
 using System.Collections.Generic;
@@ -28,12 +29,44 @@
         [Space]
         [SerializeField]
         protected float redistributionShapeExponent = 1.0f;
+        [Space]
+        // Width in tiles of the band along the map edge that slopes down to height 0. 0 turns it off.
+        // A band that reaches past the centre of the map lowers the whole island.
+        [SerializeField]
+        protected int oceanBorderWidth = 0;
 
         public SingleIslandHeightMapGenerator() { }
 
         public SingleIslandHeightMapGenerator(HexMapGeneratorSettings settings)
         {
             this.settings = settings;
+        }
+
+        // Scales the finished heights by a factor that is 0 on the outermost tiles and reaches 1
+        // oceanBorderWidth tiles inland. Draws nothing from the random source.
+        protected void SinkOceanBorder(Dictionary<Vector2Int, Location> world)
+        {
+            if (oceanBorderWidth <= 0)
+            {
+                return;
+            }
+
+            // The edges are taken from the locations themselves, so the origin does not matter.
+            Vector2Int min = new Vector2Int(int.MaxValue, int.MaxValue);
+            Vector2Int max = new Vector2Int(int.MinValue, int.MinValue);
+            foreach (Vector2Int position in world.Keys)
+            {
+                min = Vector2Int.Min(min, position);
+                max = Vector2Int.Max(max, position);
+            }
+
+            foreach (var pair in world)
+            {
+                int xDistance = Mathf.Min(pair.Key.x - min.x, max.x - pair.Key.x);
+                int yDistance = Mathf.Min(pair.Key.y - min.y, max.y - pair.Key.y);
+                float inland = (float)Mathf.Min(xDistance, yDistance) / oceanBorderWidth;
+                pair.Value.height *= Mathf.SmoothStep(0f, 1f, inland);
+            }
         }
 
         public override Dictionary<Vector2Int, Location> GenerateHeightMap(System.Random random, Dictionary<Vector2Int, Location> world)
@@ -53,9 +86,12 @@
                 pair.Value.height = GenerateNoiseAtPoint(pair.Key.x, pair.Key.y, noiseGeneratorSettings);
                 // Overwrites the noise height with its reshaped value. With the default strengths,
                 // a centre tile becomes (h + 0.3) / 1.45 and an edge tile h / 1.45, so edges sit
-                // lower than the centre for the same noise.
+                // lower than the centre for the same noise. Strong noise can still leave high
+                // ground at the edge, which only the ocean border removes.
                 pair.Value.height = NoiseUtility.RedistributeElevation(pair.Key.x, pair.Key.y, settings.height, settings.width, pair.Value.height, shapingStrength, flatteningStrength, redistributionShapeExponent, NoiseUtility.TrigProductDistance);
             }
+
+            SinkOceanBorder(world);
 
             // Runs once every location has its final height.
             HeightMapToFeatureShapes(random, world, settings);
